Simplify the image cache bookkeeping in WpfStatusBrushAdapter. Today looking up an image quietly prepares the per-status map that storing an image later depends on, so neither step is safe to read or change without the other. The cache map is also created on demand, which forces clearing to guard against a map that may not exist. We want one obvious place that supplies the sizes cached for a status, and a map that is always there. CreateImage, ClearCache and ImageCache must keep giving callers the same results, including which size an image is stored under.

The awkward part of this class is a hidden contract between two private helpers. GetImageFromCache reads like a pure lookup, but on an unknown status it also writes an empty inner dictionary into ImageCache and then returns null. PutImageToCache indexes ImageCache[status] directly, which only works because that lookup has already run. A comment has to explain this, and anyone who reorders the calls, or stores an image without looking first, gets a KeyNotFoundException from the indexer.

The second piece of ceremony is the lazy imageCache field. The getter builds the map through a null-coalescing assignment, and ClearCache tests the raw field for null before it touches the property, so that an unused adapter does not allocate a map just to empty it. That saves one small empty dictionary at the cost of a null state that two members have to know about. The adapter is created with a plain parameterless constructor call, so building the map in a field initializer does not affect that call.

I replace both helpers with a single GetImagesBySize, which returns the inner dictionary for a status and adds it when it is missing. Its result is what the caller needs for both steps: CreateImage fetches the inner map once, tries the requested size against it, and stores a newly built image into that same object. The ordering dependency disappears, because there is no longer a second indexing by status that assumes an earlier call. I considered keeping the two helpers and having the put side create the inner map as well, but that would duplicate the creation logic instead of removing the coupling. Flattening everything into one dictionary with a combined key would be tidier still, but ImageCache is public and exposes the nested type, so its shape has to stay.

Take a status that is an XtraAppointmentStatus and bounds of 20 by 10, with a built image that is also 20 by 10. At present the first call adds an empty inner map, returns null from the lookup, converts the brush, and stores the image by indexing the outer map again. With the new code the first call adds the same empty inner map, misses on 20 by 10, converts, and stores into the map it already holds. The second call returns the same Image instance either way, and ImageCache holds one status with one size.

The storage key deserves care. Images are stored under their own Width and Height, while lookups use the bounds size. If a request for 20 by 10 produced a 25 by 12 image, it would sit under 25 by 12 and the next 20 by 10 request would convert again, replacing the earlier entry without disposing it. Using the requested size for both would look natural here, but it would change which instance callers receive and what ImageCache contains. That is a behaviour decision, not a simplification, so I keep the key and carry its comment over to the store.

Other edges hold too. A status of another type still returns null before the cache is touched. When CreateImageFromBytes returns null, nothing is stored, the inner map stays empty, and the method returns null as before. The one theoretical difference is a null image placed into the public map from outside: today it counts as a miss, afterwards it would be returned. CreateImage itself never stores null, and probably nobody else does.

In ClearCache the early return can go, because looping over an empty map does nothing and clearing it is harmless. I also iterate over Values in both loops, since the keys are never used there. Every image is still disposed before the map is emptied, and the comment on that order stays.

A test should pin down that two equal requests return the same instance when the image matches the bounds, that two sizes of one status share one inner map, that an unsupported status leaves ImageCache empty, and that ClearCache works on a fresh adapter as well as after use, when ImageCache should end up with no entries.

@@ -16,53 +16,42 @@
 
 namespace DevExpress.Xpf.Scheduling.Internal {
     public class WpfStatusBrushAdapter : IStatusBrushAdapter {
-        /// <summary>
-        /// Created lazily by the ImageCache getter.
-        /// </summary>
-        Dictionary<IAppointmentStatus, Dictionary<Size, Image>> imageCache;
+        readonly Dictionary<IAppointmentStatus, Dictionary<Size, Image>> imageCache = new Dictionary<IAppointmentStatus, Dictionary<Size, Image>>();
 
         public Dictionary<IAppointmentStatus, Dictionary<Size, Image>> ImageCache {
-            get { return imageCache ?? (imageCache = new Dictionary<IAppointmentStatus, Dictionary<Size, Image>>()); }
+            get { return imageCache; }
         }
 
-        private Image GetImageFromCache(IAppointmentStatus status, Size imageSize) {
+        private Dictionary<Size, Image> GetImagesBySize(IAppointmentStatus status) {
             Dictionary<Size, Image> imagesBySize;
-            if(!ImageCache.TryGetValue(status, out imagesBySize)) {
-                // The empty inner map created on a miss is what lets PutImageToCache index it
-                // directly afterwards.
-                ImageCache[status] = new Dictionary<Size, Image>();
-                return null;
+            if(!imageCache.TryGetValue(status, out imagesBySize)) {
+                imagesBySize = new Dictionary<Size, Image>();
+                imageCache[status] = imagesBySize;
             }
-            Image image;
-            return !imagesBySize.TryGetValue(imageSize, out image) ? null : image;
-        }
-        private void PutImageToCache(IAppointmentStatus status, Image img) {
-            // Keyed by the created image's width and height, while lookups use the requested
-            // bounds size.
-            ImageCache[status][new Size(img.Width, img.Height)] = img;
+            return imagesBySize;
         }
         public Image CreateImage(System.Drawing.Rectangle bounds, IAppointmentStatus status) {
             var s = status as XtraItemConverter.XtraAppointmentStatus;
             if(s == null) return null;
             var size = new Size(bounds.Width, bounds.Height);
-            var result = GetImageFromCache(status, size);
-            if(result == null) {
-                var data = BrushToImageBytesConverter.Convert(s.Brush, size);
-                result = SchedulerImageHelper.CreateImageFromBytes(data);
-                if(result != null) {
-                    PutImageToCache(status, result);
-                }
+            var imagesBySize = GetImagesBySize(status);
+            Image result;
+            if(imagesBySize.TryGetValue(size, out result)) return result;
+            var data = BrushToImageBytesConverter.Convert(s.Brush, size);
+            result = SchedulerImageHelper.CreateImageFromBytes(data);
+            if(result != null) {
+                // Keyed by the created image's width and height, while lookups use the requested
+                // bounds size.
+                imagesBySize[new Size(result.Width, result.Height)] = result;
             }
             return result;
         }
         public void ClearCache() {
-            // Returns early so an unused adapter doesn't allocate the map just to clear it.
-            if(imageCache == null || imageCache.Count == 0) return;
-            foreach(var entry in ImageCache)
-                foreach(var subEntry in entry.Value)
-                    subEntry.Value.Dispose();
+            foreach(var imagesBySize in imageCache.Values)
+                foreach(var image in imagesBySize.Values)
+                    image.Dispose();
             // Emptied only after every image has been disposed.
-            ImageCache.Clear();
+            imageCache.Clear();
         }
     }
 }
